The Aukro category tree is rebuilt in a way that scans the whole category list again for every node. With a full Aukro category set, that cost grows with the square of the number of rows. The loaded categories also offer only the tree itself. Code that holds a category Id cannot get that category, its parent or its root-to-leaf path without walking the whole tree by hand.

The tree should be built in a single pass over grouped rows. Callers should be able to look up a category, its parent and its ancestor path by Id. Rows unreachable from a root should stay excluded, as they are now.

The category Lazy in `Clear` loads every `IntegrationAukroCategory` row once and picks the rows without a `ParentId` as roots. For each root it calls `GetIntegrationAukroCategoryDefinition`, which builds the children with `categories.Where(c => c.ParentId.HasValue && c.ParentId.Value == category.Id)`. That filter runs over the complete list. It runs once for every node that is built, leaves included, because a leaf still has to discover that it has no children. With n rows reachable from roots, the build does about n times n comparisons. The database cost is one query, as the comment says, but the in-memory cost is quadratic. Aukro category trees run into many thousands of entries, so this quadratic work lands on the first property read.

The second gap is in what the repository offers. Once loaded, the categories are a list of roots and nothing more. Anything that stores an Aukro category Id, such as a listing or a setting, has to walk the tree recursively to turn that Id back into a definition, and it does this on every lookup. Building a breadcrumb of ancestors is worse, because the definition objects only point downward. This repository already holds every row with its `ParentId` while it builds the tree, so it is the natural place to keep an index.

For the quadratic scan, I group the children once before recursing. `ToLookup(x => x.ParentId.Value)` over the rows that have a parent gives, for each parent Id, its children in original row order. The recursion then asks `childrenByParent[category.Id]` instead of filtering the list. A lookup returns an empty sequence for a missing key, so leaves need no special case. Because `ToLookup` keeps source order within each group, the children of every node come out in the same order as the `Where` produced before. The shape and order of the returned tree therefore stay exactly as they are today.

I could have used a `Dictionary<int, List<...>>` filled by hand, but the lookup says the same thing in one line and handles the missing key. Sorting the rows by parent, or building nodes iteratively from the leaves up, is also possible. Both would change construction order for no gain, since the definitions take their children in the constructor and a bottom-up build is exactly what the recursion already does.

For the index, I give the Lazy a small private result type instead of a bare list. It holds the roots, a dictionary from Id to the built definition, and a dictionary from Id to the `ParentId` the row had. The recursive builder registers each node in both dictionaries as it creates it. The public `IntegrationAukroCategory` property keeps its type and returns the roots list, so existing readers get the same object shape as before. Because the field is private, changing its Lazy type touches nobody outside.

I considered a second, separate Lazy for the index. I rejected it because it would either query the database a second time or read the tree Lazy and then walk it. It could also drift out of step with the tree across a `Clear`. With one Lazy, one load produces the tree and the index together, and `Clear` already replaces that single field, so a reload refreshes both at once. Under the default `Lazy` thread mode the dictionaries are filled inside the factory and only read after publication, so concurrent readers see them complete.

The Id type is an assumption I have to state. The existing code compares `c.ParentId.Value == category.Id` and passes `category.Id` straight into the definition constructor. The column is therefore probably an `int` with a nullable `int` parent. I key the lookup and both dictionaries on `int`, and that should still be checked against the entity before merging.

Three public methods sit next to the property. `FindIntegrationAukroCategory` returns the definition for an Id, or null. `GetIntegrationAukroCategoryParent` returns the parent definition, or null for a root or an unknown Id. `GetIntegrationAukroCategoryPath` returns the chain from the root down to the requested category, inclusive, as a list. All three read the same Lazy as the property, so calling any of them first triggers the load exactly as reading `IntegrationAukroCategory` would.

Orphans need a deliberate decision. Today a row whose parent chain never reaches a root is silently left out of the tree. Because the index is filled only by the recursion from the roots, such rows are absent from it too. `FindIntegrationAukroCategory` returns null for them and the path is empty. That keeps the lookups consistent with the tree: any category you can find, you can also reach by walking down from the roots.

Cycles follow from the same rule. Rows 5 (parent 6) and 6 (parent 5) are never visited from a root, so neither the recursion nor the upward walk can loop on them. The path walk climbs through `ParentById` while the current Id is indexed. Every indexed node was reached from a root, so each of its ancestors is indexed as well, and the walk ends at a root whose stored parent is null.

Take rows 1 (no parent), 2 (parent 1), 3 (parent 2) and 4 (parent 99). Under the present lines the property yields one root 1 with child 2 and grandchild 3, and row 4 appears nowhere. Building that tree runs the four-row filter once for each of nodes 1, 2 and 3, twelve comparisons in all. Under the new lines the tree is identical. The lookup holds groups for keys 1, 2 and 99, and each node reads only its own group. `GetIntegrationAukroCategoryPath(3)` gives 1, 2, 3, and `GetIntegrationAukroCategoryParent(3)` gives 2. `FindIntegrationAukroCategory(4)` gives null and the path for 4 is empty. The path for 1 is just 1, and its parent is null.

Take a second input: a single root 10 with a thousand direct children. Today that costs a thousand and one scans of a thousand and one rows, about a million comparisons. After the change it costs one grouping pass and a thousand and one hash reads, while the returned tree keeps the children in the same row order.

Besides the builder, the factory and the field type, a few other places change. The property now returns `.Value.Roots`. The builder's summary still promises the 1→2→3 shape and the exclusion of unreachable rows, but it no longer claims a full rescan per level, and the factory comment now describes the grouping. The file header's sentence about categories gains a clause about the Id index. The comment on `Clear` stays true as it stands: lists handed out earlier remain as they were, and the index is rebuilt with the next load.

A test should pin down several things. The child order under a parent must match row order. Orphaned and cyclic rows must stay out of both the tree and the lookups. The path must run from the root to the leaf and include the requested node. Unknown Ids must give null or an empty sequence rather than throwing. After `Clear`, a lookup must reflect a changed row. A test should also check that the tree and the index come from one query, so that calling `FindIntegrationAukroCategory` before ever reading the property builds the same roots.

@@ -3,7 +3,9 @@
  * Every property reads a Lazy that, on first access, takes a Context from the supplied factory and
  * copies the rows into immutable definition objects. Later reads return the stored result without
  * querying again. Clear, also called by the constructor, swaps in fresh Lazies so that the next
- * access reloads. Categories are rebuilt as a tree from their ParentId links.
+ * access reloads. Categories are rebuilt as a tree from their ParentId links and indexed by Id,
+ * so a single category, its parent and its chain of ancestors can be looked up without walking
+ * the tree.
  */
 namespace Ralvaro.Platform
 {
@@ -32,7 +34,7 @@
 
         private Lazy<IEnumerable<IntegrationAukroAccountDefinition>> integrationAukroAccount;
 
-        private Lazy<IEnumerable<IntegrationAukroCategoryDefinition>> integrationAukroCategory;
+        private Lazy<IntegrationAukroCategoryTree> integrationAukroCategory;
 
         public SettingDefinition Setting
         {
@@ -94,8 +96,58 @@
         {
             get
             {
-                return this.integrationAukroCategory.Value;
-            }
+                return this.integrationAukroCategory.Value.Roots;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category with the given Id, or null when no category has that Id or the
+        /// category is left out of the tree because its parent chain never reaches a root. Loads the
+        /// categories on first use, exactly like the IntegrationAukroCategory property.
+        /// </summary>
+        public IntegrationAukroCategoryDefinition FindIntegrationAukroCategory(int id)
+        {
+            IntegrationAukroCategoryDefinition definition;
+            return this.integrationAukroCategory.Value.ById.TryGetValue(id, out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// Returns the parent of the category with the given Id, or null when the category is a
+        /// root, is unknown or is left out of the tree.
+        /// </summary>
+        public IntegrationAukroCategoryDefinition GetIntegrationAukroCategoryParent(int id)
+        {
+            var tree = this.integrationAukroCategory.Value;
+            int? parentId;
+            if (!tree.ParentById.TryGetValue(id, out parentId) || !parentId.HasValue)
+            {
+                return null;
+            }
+
+            return tree.ById[parentId.Value];
+        }
+
+        /// <summary>
+        /// Returns the categories from the root down to the one with the given Id, that one
+        /// included. Rows 1 (no parent), 2 (parent 1) and 3 (parent 2) give 1, 2, 3 for Id 3. An
+        /// unknown Id, or one left out of the tree, gives an empty sequence.
+        /// </summary>
+        public IEnumerable<IntegrationAukroCategoryDefinition> GetIntegrationAukroCategoryPath(int id)
+        {
+            var tree = this.integrationAukroCategory.Value;
+            var path = new List<IntegrationAukroCategoryDefinition>();
+            IntegrationAukroCategoryDefinition definition;
+            int? currentId = id;
+            // Every indexed category was reached from a root, so each of its ancestors is indexed
+            // too and the walk ends at a row without ParentId.
+            while (currentId.HasValue && tree.ById.TryGetValue(currentId.Value, out definition))
+            {
+                path.Add(definition);
+                currentId = tree.ParentById[currentId.Value];
+            }
+
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -123,16 +175,20 @@
 
         /// <summary>
         /// Builds a node whose children are all categories with ParentId equal to this Id,
-        /// recursing down. Rows 1 (no parent), 2 (parent 1) and 3 (parent 2) give 1→2→3. Each level
-        /// rescans the whole list, and rows whose parent chain never reaches a root are left out of
-        /// the tree.
-        /// </summary>
-        private IntegrationAukroCategoryDefinition GetIntegrationAukroCategoryDefinition(IntegrationAukroCategory category, IEnumerable<IntegrationAukroCategory> categories)
-        {
-            return new IntegrationAukroCategoryDefinition(category.Id, category.Name,
-                categories.Where(c => c.ParentId.HasValue && c.ParentId.Value == category.Id)
-                          .Select(c => this.GetIntegrationAukroCategoryDefinition(c, categories))
-                          .ToList());
+        /// recursing down, and records every built node in the tree's Id index. Rows 1 (no parent),
+        /// 2 (parent 1) and 3 (parent 2) give 1→2→3. Each level reads only its own group of
+        /// children, kept in row order, and rows whose parent chain never reaches a root are left
+        /// out of both the tree and the index.
+        /// </summary>
+        private IntegrationAukroCategoryDefinition GetIntegrationAukroCategoryDefinition(IntegrationAukroCategory category, ILookup<int, IntegrationAukroCategory> childrenByParent, IntegrationAukroCategoryTree tree)
+        {
+            var children = childrenByParent[category.Id]
+                .Select(c => this.GetIntegrationAukroCategoryDefinition(c, childrenByParent, tree))
+                .ToList();
+            var definition = new IntegrationAukroCategoryDefinition(category.Id, category.Name, children);
+            tree.ById[category.Id] = definition;
+            tree.ParentById[category.Id] = category.ParentId;
+            return definition;
         }
 
         /// <summary>
@@ -194,21 +250,44 @@
                                        .ToList();
             });
 
-            this.integrationAukroCategory = new Lazy<IEnumerable<IntegrationAukroCategoryDefinition>>(() =>
-            {
-                // Loads every category once and hands the same list to each recursive call, so the
-                // tree costs one query.
+            this.integrationAukroCategory = new Lazy<IntegrationAukroCategoryTree>(() =>
+            {
+                // Loads every category once, so the tree and its index cost one query. Children
+                // are grouped by ParentId up front, so each level reads its own group instead of
+                // rescanning the whole list.
                 var aukroCategories = this.Context.IntegrationAukroCategory.ToList();
-                var result = new List<IntegrationAukroCategoryDefinition>();
+                var childrenByParent = aukroCategories.Where(x => x.ParentId.HasValue)
+                                                      .ToLookup(x => x.ParentId.Value);
+                var result = new IntegrationAukroCategoryTree();
                 // Roots are rows with no ParentId, and each becomes a top-level entry of the
                 // result.
                 foreach (var category in aukroCategories.Where(x => !x.ParentId.HasValue))
                 {
-                    result.Add(this.GetIntegrationAukroCategoryDefinition(category, aukroCategories));
+                    result.Roots.Add(this.GetIntegrationAukroCategoryDefinition(category, childrenByParent, result));
                 }
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Result of one category load: the root nodes in row order, every node reachable from
+        /// them keyed by Id, and the ParentId each of those nodes had in its row.
+        /// </summary>
+        private sealed class IntegrationAukroCategoryTree
+        {
+            public IntegrationAukroCategoryTree()
+            {
+                this.Roots = new List<IntegrationAukroCategoryDefinition>();
+                this.ById = new Dictionary<int, IntegrationAukroCategoryDefinition>();
+                this.ParentById = new Dictionary<int, int?>();
+            }
+
+            public List<IntegrationAukroCategoryDefinition> Roots { get; private set; }
+
+            public Dictionary<int, IntegrationAukroCategoryDefinition> ById { get; private set; }
+
+            public Dictionary<int, int?> ParentById { get; private set; }
         }
     }
 }
